Layout event code is only partly merged into the generated web form events. When a layout's events source holds more than one block for the same event, only the first block reaches the output and the rest are silently lost. A block whose event name is written in different casing, such as "start", is not picked up at all, although event names there are not case sensitive. All matching blocks should be merged, in source order and whatever their casing, with unconditional code still ahead of grid-related code. Layouts with a single, exactly named block must generate what they do today.

AppendEventCodeFromLayout parses the layout's events source with CodeFragment.GetParsedEventLines and then takes one fragment out of the result through FirstOrDefault. The predicate asks that the fragment is a MethodCode and that its Name equals methodId by the == operator. If one is found, it goes to AppendUnconditionalEventCodeFromLayout and then to AppendGridRelatedEventCodeFromLayout. If none is found, the method appends nothing and says nothing about it.

Both losses come from that single lookup. FirstOrDefault stops at the first hit, so a second block for the same event is never looked at, and the comment above it admits as much. The == on strings is an ordinal, case-sensitive comparison, while the platform's event language does not distinguish casing in names. A layout author who writes the name in lower case has written a valid event, yet the generator treats it as absent. Silence makes this worse, because the generated form simply lacks the code.

Take a layout with two blocks, both named "Start", the first setting up a caption and the second a menu, and call the method with "Start". Today the lookup returns the caption block and the menu code never reaches sb. With the new lookup both blocks come back as a list, caption first, and both are handed to each appender. Take another layout with one block named "refresh" and a call with "Refresh". Today "refresh" == "Refresh" is false, the result is null and sb is untouched. Under StringComparison.OrdinalIgnoreCase the names match and the block is passed on.

The order of the output needs a decision. The simplest loop would call both appenders for one block and then move to the next, but then grid-related code of the first block would land ahead of unconditional code of the second. The present code makes a point of putting unconditional code first, and I want that to hold for the event as a whole and not just within each block. So I go over the blocks twice, once per appender. With blocks A and B the calls run unconditional A, unconditional B, grid A, grid B. With one block this collapses to the two calls made today.

I considered joining the matching blocks into one MethodCode and leaving the rest alone. That would mean building or altering a parser object, and nothing here shows how one is put together, so passing the parsed blocks on as they are is safer. I also want the matching rule in a small helper of its own, since it now carries two decisions, casing and multiplicity. Returning a List means the source is parsed and filtered once although the result is walked twice. That type needs the System.Collections.Generic import.

The edge cases stay simple. An event that the layout does not handle gives an empty list, so both loops do nothing, which matches the null check they replace. The static String.Equals accepts a null Name and just reports no match. Fragments that are not MethodCode are dropped by OfType, as the type test does now. If the layout has both "Start" and "start", both are now merged, where only the exact one was before; that is the intended difference.

The signature stays as it is, which matters because the method is called with both "Start" and "Refresh" from several places in WebFormNode. Those callers see more code in their builder only when the layout has repeated or differently cased blocks. One thing still has to be checked: the two appenders will now run several times for one event, and I assume they only append to sb and keep no state that expects a single call. The summary at the top of the file speaks of one picked method, so it has to change too.

A test should pin down the single-block case first, comparing the text for one "Start" block with what is generated now. Next come two blocks of the same name, each with unconditional and grid-related code, asserting the full order and not just presence. A lower-case name should be merged, and a layout with only a "Load" block should leave sb unchanged when "Start" is asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds start-event code for a web form into a StringBuilder, from initialization code of each
  * Attributes element and from event code taken from the form's layout. The layout step parses the
- * layout's events source, picks the method named by methodId and passes it to two appenders in
- * turn.
+ * layout's events source and collects every method whose name matches methodId, ignoring case.
+ * All of them go to the appender for unconditional code first, and then all of them go to the
+ * appender for grid-related code.
  */
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -11,6 +12,7 @@
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Parts;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<MethodCode> GetLayoutEventMethods(string eventCode, string methodId)
+		{
+			// Event names are not case sensitive in the events source, so the casing chosen in
+			// the layout must not decide whether a block is merged. An event can have several
+			// blocks; all of them are returned, in source order.
+			return CodeFragment.GetParsedEventLines(eventCode)
+				.OfType<MethodCode>()
+				.Where(method => String.Equals(method.Name, methodId, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
 		{
 			// A missing layout object gives a null layout instead of throwing.
@@ -53,14 +67,18 @@
 
 				if (!String.IsNullOrWhiteSpace(eventCode))
 				{
-					// Only the first method fragment whose Name equals methodId is used; later
-					// duplicates are ignored.
-					MethodCode eventMethodCode = CodeFragment.GetParsedEventLines(eventCode).FirstOrDefault(p => p is MethodCode && (p as MethodCode).Name == methodId) as MethodCode;
-					if (eventMethodCode != null)
+					// The list is empty when the layout does not handle this event, and then
+					// nothing is appended.
+					List<MethodCode> eventMethodCodes = GetLayoutEventMethods(eventCode, methodId);
+
+					// Unconditional code of every block is appended before grid-related code of
+					// any block, so that is their order in sb.
+					foreach (MethodCode eventMethodCode in eventMethodCodes)
 					{
-						// Unconditional code is appended before grid-related code, so that is
-						// their order in sb.
 						this.AppendUnconditionalEventCodeFromLayout(sb, eventMethodCode);
+					}
+					foreach (MethodCode eventMethodCode in eventMethodCodes)
+					{
 						AppendGridRelatedEventCodeFromLayout(sb, eventMethodCode);
 					}
 				}
